When registration input is rejected, nothing happens. A phone number that is too short, an empty password field, or passwords that do not match all make the Create button silently do nothing, so the player cannot tell what to fix. The form should show an alert saying which check failed, the same way the login form already reports empty fields.

PressRegist runs three checks in order: CheckPhoneNumber, which only tests that the phone text has at least 10 characters; a test that both password fields are non-empty; and CheckPassword, an ordinal, case-sensitive equality test. Each failure just returns, and its own comment says so: "Any failure returns without a message." Only a fully valid form reaches PressRegisterNewUser and WebService. PressLogin handles the same kind of problem differently. It calls messageScript.SetupInfo with the title "Nhắc nhở" and the button "Đã hiểu", then activates messageScript's GameObject. So the login form explains itself and the registration form does not.

I want each failed check to show its own alert and then return as it does now. Because the three alerts differ only in their body text, I will put the SetupInfo and SetActive pair in one small private helper that takes the message. That keeps PressRegist readable and makes the alert match PressLogin exactly. I am not touching CheckPhoneNumber or CheckPassword. They stay pure boolean checks, so the 10-character rule and the ordinal comparison are unchanged. I am also not merging the checks into one generic "invalid input" message. Telling the player which field is wrong is the whole point.

The last check currently reads "if checkPass, register". I will invert it so it matches the two before it: on a mismatch, alert and return, and otherwise fall through to PressRegisterNewUser. The order stays the same, so only the first failing check is reported. A short phone together with empty passwords shows only the phone message. Nothing hides registForm on failure, so the player's input stays in place for correction. The comment above the checks becomes false and has to say that the first failure shows an alert. The helper does not check messageScript for null, just like PressLogin. In the scene setup messageScript is always assigned, so this is consistent with the existing login path.

Two examples. Phone "012345678" (9 characters) with matching passwords: today PressRegist returns with no feedback; afterwards it shows "Số điện thoại phải có ít nhất 10 ký tự!" and still does not call WebService. Phone "0123456789", password "Abc" and confirmation "abc": today it returns silently after CheckPassword fails; afterwards it shows "Mật khẩu xác nhận không khớp!". A valid form, such as "0123456789" with "abc" and "abc", still goes straight to PressRegisterNewUser and shows no alert.

A test should cover each failing case: messageScript's GameObject is active afterwards, registForm is still active, and WebService.RegistAccount is never reached. It should also check that a valid form leaves the alert inactive and does reach registration. One more case should pin the order, with two failures at once reporting only the first.

@@ -140,22 +140,26 @@
 
     public void PressRegist()
     {
-        // Checks run in order: phone length, both password fields non-empty, then equality. Any
-        // failure returns without a message.
+        // Checks run in order: phone length, both password fields non-empty, then equality. The
+        // first failure shows an alert naming the problem and returns without calling WebService.
         bool checkPhone = CheckPhoneNumber();
         if (!checkPhone)
         {
+            ShowRegistAlert("Số điện thoại phải có ít nhất 10 ký tự!");
             return;
         }
         if (string.IsNullOrEmpty(inputPassConfirm.text) || string.IsNullOrEmpty(inputPassRegist.text))
         {
+            ShowRegistAlert("Vui lòng nhập mật khẩu và xác nhận mật khẩu!");
             return;
         }
         bool checkPass = CheckPassword();
-        if (checkPass)
-        {
-            PressRegisterNewUser();
-        }
+        if (!checkPass)
+        {
+            ShowRegistAlert("Mật khẩu xác nhận không khớp!");
+            return;
+        }
+        PressRegisterNewUser();
     }
 
     private bool CheckPhoneNumber()
@@ -181,6 +185,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows a registration validation problem through messageScript, the same way PressLogin
+    /// reports an empty field: set the text, then activate the alert object.
+    /// </summary>
+    private void ShowRegistAlert(string message)
+    {
+        messageScript.SetupInfo("Nhắc nhở", message, "Đã hiểu", null);
+        messageScript.gameObject.SetActive(true);
+    }
+
     public void SetupValueWhenUserRegist()
     {
         WebService.instance.ResetMineValueItem();
